Tapping Dismantle while the game has no connection does nothing except play the click sound, so the player cannot tell a dead button from a network problem. The player should be told there is no connection and, after pressing OK, be back at the same dismantle question, ready to try again. The full-bag notice is also too vague: any one of four bags can block the dismantle, but the text only says the bag is full. It should say which ones are full. Its OK should keep closing the dialog, since making space means leaving it.

OnBtnBreak has three outcomes today, and only two of them are visible to the player. If any bag is full, a notice appears. If the bags have room and NetFish.instance.IsConnected() is true, the progress popup appears and the request goes out. If the bags have room and there is no connection, the inner condition fails and the method simply ends. A comment in the method even says so: without a connection the button does nothing. The click sound has already played by then, so the tap looks accepted and then ignored.

The full-bag outcome is visible but says too little. Four checks are joined with || into a single isFull, and whichever one fired is lost at that point. The text is always the same, "Your bag is full." followed by the advice to make some space. With four separate bags behind that sentence, the player has to open each to find the one that needs clearing. The information is in hand when the notice is built, so the fix is to keep it instead of folding it into one bool.

Both gaps are the same need: when the button refuses to start a dismantle, the player should learn why and what to do next. I handle them together because they share the same mechanics, namely hiding the dialog's children, putting a PopupBasicS over the camera and adding a curtain behind it. One helper can do that for both messages, which is better than a second copy of the block for the offline case.

What happens after OK should differ between the two. At present the branch for the notice's OK deletes the notice and then deletes this dialog. For a full bag that is sensible, because the player has to go elsewhere to free a slot and the question would only be in the way. For a missing connection it would be a nuisance: nothing about the item has changed, no request was sent, and the natural next step is to tap the same button again a moment later. So the notice has to carry a small piece of state saying whether the dialog comes back.

I keep that state as a bool field set each time a notice is shown, and the OK branch reads it. The alternative is to look at the notice's text or to test the connection again when OK arrives. Testing again is wrong: the connection may have returned while the notice was up, and the dialog would then close exactly when a retry would work. Setting the field on every notice, true or false, also means an earlier offline notice cannot influence a later full-bag one.

Coming back needs care because of how the dialog is hidden. The present code calls SetActiveRecursively( false ) and then reactivates only the root and the component, so the dialog keeps receiving input. Nothing ever turns the children on again, since every path so far ends in deleting the dialog. The obvious inverse, SetActiveRecursively( true ), would also switch on any child that the prefab deliberately keeps off. I do not know that such a child exists, but the dialog should not depend on there being none.

Instead, the hiding step first records the objects that are active, using GetComponentsInChildren<Transform>() without asking for inactive ones, and the restoring step turns on exactly those. The list is filled before the notice is created, and the notice is parented under this transform, so the notice never ends up in the list. The dialog's curtain is probably a child of the same transform, in which case it is hidden and restored with everything else. A null test on each entry covers an object that is destroyed in between.

The progress path uses the same hiding helper, because it runs the same three statements today. It has no need of the recorded list, but a second way of hiding would only invite the two to drift apart. Everything after that in the successful path keeps its order: look up the item, clear m_breakResultMsg, show the progress popup, call Send_BreakItem, then set m_requestBreak. With a connection and room in every bag, a tap therefore sends the same request for the same m_itemSeq as before.

Take a player whose fish bag and parts bag are full. Under the present lines isFull is true and the notice reads "Your bag is full." on the first line and "Make some space and try again." on the second. Under the new lines the names are collected as "Fish" and "Parts", and the first line becomes "Your bag is full: Fish, Parts." with the second unchanged. OK still removes both the notice and the dialog. With all four full, the list reads Fish, General, Parts, Consumables.

Now take a player with room everywhere and IsConnected() returning false. Under the present lines isFull is false, the else branch is entered, the inner condition fails and nothing appears. Under the new lines the list of names is empty, the connection test comes next, and the notice says "Not connected to the server." with the advice to check the connection and try again. OK deletes the notice and turns the question and both buttons back on. Nothing is sent and m_requestBreak stays false.

When both conditions hold, a full bag is still reported first, because the bag test still precedes the connection test. I see no reason to reverse that: clearing a bag is needed before the dismantle can work anyway. One small difference is that all four checks now always run, where || stopped at the first true one. They read like plain queries, so that should not matter, but it is worth confirming they have no side effects.

Two points deserve a look on a device. The button is hidden from inside its own tap handler, as it is today, but now it can reappear, so its scale and pressed state after returning should be checked. The second is the width of the longest full-bag line, with all four names in it, inside the notice. The bag names themselves come from the names of the four checks, and they should match whatever labels the bag screen uses.

The public surface stays as it is. The scene code opens this dialog through GetInstance().ShowModal with a camera, a parent, a receiver and the item's sequence, and none of those change. The store test taps m_btnBreak on the instance, and that field keeps its name and type. The summary at the top of the class does need rewording, because it says that the break button either reports a full bag or sends the request, and there is now a third outcome.

A test should pin down three things. With the connection down and room in the bags, a tap shows the notice, sends nothing, and after OK the same dialog instance exists with its buttons active; a second tap once connected sends the request for the original item. With one bag full, the text names that bag and no other, and OK closes the dialog. Finally, an offline notice followed by a full-bag notice on the same instance must still end with the dialog closed, which guards the field that decides between the two.

@@ -1,12 +1,14 @@
 /*
  * Confirms and runs the dismantling of one bag item, kept as a single prefab instance by
- * GetInstance and DelInstance. ShowModal records the item sequence, and OnBtnBreak either reports
- * a full bag or shows a BREAK progress popup and sends the request. The server reply
+ * GetInstance and DelInstance. ShowModal records the item sequence. OnBtnBreak reports which bags
+ * are full (OK then closes the dialog), or reports a missing connection (OK then returns to the
+ * question), or shows a BREAK progress popup and sends the request. The server reply
  * (OnNetBreakItem) and the end of the progress popup (reported through OnInputEx) can arrive in
  * either order, and ShowBreakResult acts only once both have happened. On success it updates the
  * bag and money and shows PopupAcquireItemDialog, whose OK closes everything and refreshes the bag
  * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBreakItemDialog : Popup
@@ -53,6 +55,18 @@
 	/// </summary>
 	bool m_requestBreak = false;
 	long m_itemSeq = 0;
+
+	/// <summary>
+	/// Decides what the OK of a notice does: true brings the question back, false closes the
+	/// dialog. Set every time a notice is shown.
+	/// </summary>
+	bool m_returnAfterNotice = false;
+
+	/// <summary>
+	/// Objects that were active when the question was last hidden.
+	/// </summary>
+	List<GameObject> m_hiddenObjects = new List<GameObject>();
+
 	public void ShowModal( Camera cam, Transform parent, UIInputEx recv, long itemSeq )
 	{
 		base.Show();
@@ -72,6 +86,38 @@
 		m_textContents.Text = "[#545454]Dismantling an item can yield [#C74410]better items, item parts or consumable items[#545454].\nDismantle the selected item?";
 	}
 
+	/// <summary>
+	/// Hides every child but keeps the root and this component active, so the dialog still
+	/// receives input and network callbacks while a notice or progress popup is up.
+	/// </summary>
+	void HideBreakContents()
+	{
+		// Only active objects are returned here, so children that the prefab keeps off are not
+		// switched on by RestoreBreakContents.
+		m_hiddenObjects.Clear();
+		foreach( Transform t in GetComponentsInChildren<Transform>() )
+		{
+			m_hiddenObjects.Add( t.gameObject );
+		}
+
+		gameObject.SetActiveRecursively( false );
+		gameObject.active = true;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Shows again what HideBreakContents has hidden.
+	/// </summary>
+	void RestoreBreakContents()
+	{
+		foreach( GameObject hidden in m_hiddenObjects )
+		{
+			if( null != hidden ) hidden.active = true;
+		}
+
+		m_hiddenObjects.Clear();
+	}
+
 	public override void OnInputEx( GameObject go )
 	{
 		if( go.name.StartsWith( "Popup Break Item Progress" ) )
@@ -97,7 +143,16 @@
 			SoundManager.GetInstance().Play( "fish_button", false, false );
 
 			PopupBasicS.DelInstance();
-			DelInstance();
+
+			if( m_returnAfterNotice )
+			{
+				m_returnAfterNotice = false;
+				RestoreBreakContents();
+			}
+			else
+			{
+				DelInstance();
+			}
 		}
 	}
 
@@ -113,39 +168,61 @@
 		SoundManager.GetInstance().Play( "fish_button", false, false );
 
 		// Any one of the four bags being full is enough to refuse the request.
-		bool isFull = GameGlobal.me.CheckFull_FishBag() || GameGlobal.me.CheckFull_GeneralBag() || GameGlobal.me.CheckFull_PartsBag() || GameGlobal.me.CheckFull_FishConsumeBag();
-		if( isFull )
-		{
-			// Hides every child but keeps the root and this component active, so the dialog still
-			// receives input and network callbacks while the notice or progress popup is up.
-			gameObject.SetActiveRecursively( false );
-			gameObject.active = true;
-			enabled = true;
-
-			PopupBasicS popup = PopupBasicS.GetInstance();
-			popup.ShowModal( transform, m_align.GetCamera(), this, null, PopupBasicS.Layout.OK, true, false );
-			popup.SetText( "Notification", "Your bag is full.\nMake some space and try again." );
-			Curtain.Create( m_align.GetCamera(), popup.transform, 1f );
+		string fullBags = GetFullBagNames();
+		if( fullBags.Length > 0 )
+		{
+			// Making space means leaving this dialog, so the OK of the notice closes it.
+			ShowBreakNotice( "Your bag is full: " + fullBags + ".\nMake some space and try again.", false );
+		}
+		else if( !NetFish.instance.IsConnected() )
+		{
+			// Nothing has been sent, so the player can simply try again from the same question.
+			ShowBreakNotice( "Not connected to the server.\nCheck your connection and try again.", true );
 		}
 		else
 		{
-			// Without a connection the button does nothing.
-			if( NetFish.instance.IsConnected() )
-			{
-				gameObject.SetActiveRecursively( false );
-				gameObject.active = true;
-				enabled = true;
-
-				GameItem item = GameGlobal.me.FindItem( m_itemSeq );
-
-				// Cleared so that a reply from an earlier request cannot be shown for this one.
-				m_breakResultMsg = null;
-				PopupProgress.GetInstance( PopupProgress.PROGRESS_TYPE.BREAK ).ShowModal( m_align.GetCamera(), transform, this, item );
-				NetFish.instance.Send_BreakItem( m_itemSeq );
-
-				m_requestBreak = true;
-			}
-		}
+			HideBreakContents();
+
+			GameItem item = GameGlobal.me.FindItem( m_itemSeq );
+
+			// Cleared so that a reply from an earlier request cannot be shown for this one.
+			m_breakResultMsg = null;
+			PopupProgress.GetInstance( PopupProgress.PROGRESS_TYPE.BREAK ).ShowModal( m_align.GetCamera(), transform, this, item );
+			NetFish.instance.Send_BreakItem( m_itemSeq );
+
+			m_requestBreak = true;
+		}
+	}
+
+	/// <summary>
+	/// Names of the full bags separated by commas, or an empty string when all have room.
+	/// </summary>
+	string GetFullBagNames()
+	{
+		List<string> names = new List<string>();
+		if( GameGlobal.me.CheckFull_FishBag() ) names.Add( "Fish" );
+		if( GameGlobal.me.CheckFull_GeneralBag() ) names.Add( "General" );
+		if( GameGlobal.me.CheckFull_PartsBag() ) names.Add( "Parts" );
+		if( GameGlobal.me.CheckFull_FishConsumeBag() ) names.Add( "Consumables" );
+
+		return string.Join( ", ", names.ToArray() );
+	}
+
+	/// <summary>
+	/// Shows an OK notice in place of the question. Its OK comes back through OnInputEx, which
+	/// returns to the question or closes the dialog depending on returnAfter.
+	/// </summary>
+	void ShowBreakNotice( string text, bool returnAfter )
+	{
+		m_returnAfterNotice = returnAfter;
+
+		// Hidden before the notice is created, because the notice becomes a child of this dialog.
+		HideBreakContents();
+
+		PopupBasicS popup = PopupBasicS.GetInstance();
+		popup.ShowModal( transform, m_align.GetCamera(), this, null, PopupBasicS.Layout.OK, true, false );
+		popup.SetText( "Notification", text );
+		Curtain.Create( m_align.GetCamera(), popup.transform, 1f );
 	}
 
 	CYLERIX_FISHING_BreakItemToC m_breakResultMsg = null;
